The dashboard's three top-ten territory lists (most dormant, most active, out the longest) rank territories by a date but never show it. A reader can see that one territory sits above another, but not whether it was last worked two months or two years ago, or when it was handed out. Each entry should show the date that decides its position, in the user's short date format, and no date where a territory has never been completed. The longest-out list should also show the area name in parentheses, as the other two lists already do. Order and the ten-entry limit stay the same.

The three lists in BuildDashboardData are all rankings by date, and all three drop the date once the order is settled. The dormant loop writes a territory name with an optional area suffix into ChartMostDormant. The active loop does the same for ChartMostActive while walking lastCompletedData newest first. The longest-out loop writes only the plain name into MostActiveOrDormantTimeTerritories, although its source has just been sorted by DateAssigned. The information someone needs to act on the list is available at the moment each label is built and is then thrown away.

The third list also has a smaller gap: it carries no area name. The other two append it in parentheses when it is not blank, with the same few lines written out twice. Adding a date to all three would mean a third copy of the area code and three copies of the date code. I would rather have one private method that turns a name, a territory and an optional date into the finished label, and let each loop decide which date it passes.

The date must be the one that actually ranked the entry. For the dormant and active lists that is the value in lastCompletedData, not the DateCompleted of some assignment, because the comment in the active loop says historical dates count as activity there. Reading a date from an assignment could show something that contradicts the position, or nothing at all for a territory that only has a historical date. In the active loop the value is simply kvp.Value. In the dormant loop I look it up by territory ID, and for the longest-out list I pass the assignment's DateAssigned.

An elapsed figure such as a number of days is the obvious alternative. It reads well for territories that are out, but for dormant ones it becomes a large number that is hard to relate to a calendar, and it needs a unit word next to it. A plain date suits all three lists, needs no new translated text and makes the ordering easy to check by eye. ToShortDateString follows the current culture, which is what a desktop user expects.

Take a territory named "12" in area "North", last completed on 14 March 2024, on a machine with US regional settings. In the dormant list it gives "12 (North)" today and "12 (North) - 3/14/2024" afterwards. If the same territory is out and was assigned on 2 May 2024, the longest-out list gives just "12" today and "12 (North) - 5/2/2024" afterwards. With a blank area name that last label becomes "12 - 5/2/2024".

Never-completed territories need care. They sort to the head of the dormant list because their key is null, and they have no entry in lastCompletedData. The lookup therefore has to yield a null date rather than the default DateTime, otherwise the label would claim the year 1. With null the method leaves the date part off, so such an entry reads exactly as it does now. On the longest-out side the sort already reads DateAssigned.Value, so every assignment reaching that loop has a date.

The loops keep calling GetTerritoryName in the two forms they use now, once with an ID and once with the territory itself. The two forms probably return the same name, but nothing here requires me to rely on that, so the finished name goes into the shared method as an argument. The dictionaries stay keyed by territory ID, and the ordering and the checks at ten entries are untouched. BuildDashboardData still returns a DashboardSnapshot, which one caller awaits through Task.Run and another returns directly, so neither has to change. The labels do get longer, so the width of the dashboard view still has to be checked.

A test should fix the culture and pin four cases: a dormant territory with a completion date, a dormant one that was never completed and shows no date, an active territory whose later historical date is the one displayed, and an open assignment showing both its area and its assigned date. It should also assert that the order of each list matches the dates in its labels.

@@ -61,6 +61,24 @@
 
     #region Methods
     /// <summary>
+    /// Label for a top-ten entry: the name, its area if there is one, and the date it is ranked by if known
+    /// </summary>
+    private string BuildRankedTerritoryName(string territoryName, Territory territory, DateTime? rankingDate)
+    {
+        string territoryAreaName = appContext.GetTerritoryAreaName(territory.AreaID);
+        if (!string.IsNullOrWhiteSpace(territoryAreaName))
+        {
+            territoryName = territoryName + " (" + territoryAreaName + ")";
+        }
+
+        if (rankingDate.HasValue)
+        {
+            territoryName = territoryName + " - " + rankingDate.Value.ToShortDateString();
+        }
+        return territoryName;
+    }
+
+    /// <summary>
     /// Calculate dashboard statistics for the selected criteria
     /// </summary>
     private DashboardSnapshot BuildDashboardData()
@@ -214,32 +232,22 @@
 
         // Candidates were ordered by last completed date, with never-completed territories keyed
         // as null, which sorts ahead of any date, so they lead the list. At most ten are kept, and
-        // a non-blank area name is appended in parentheses.
+        // never-completed territories are labelled without a date.
         foreach (Territory territory in mostDormantList)
         {
-            string territoryName = appContext.GetTerritoryName(territory.ID, null);
-            string territoryAreaName = appContext.GetTerritoryAreaName(territory.AreaID);
-            if (!string.IsNullOrWhiteSpace(territoryAreaName))
-            {
-                territoryName = territoryName + " (" + territoryAreaName + ")";
-            }
-            stats.ChartMostDormant[territory.ID] = territoryName;
+            DateTime? lastCompleted = lastCompletedData.TryGetValue(territory.ID, out DateTime lastDate) ? lastDate : (DateTime?)null;
+            stats.ChartMostDormant[territory.ID] = BuildRankedTerritoryName(appContext.GetTerritoryName(territory.ID, null), territory, lastCompleted);
         }
 
         // Most active territories (most recently completed first)
         foreach (KeyValuePair<int, DateTime> kvp in lastCompletedData.OrderByDescending(a => a.Value))
         {
             // Last-completed dates are walked newest first and the first ten category territories
-            // are taken, so historical dates count as activity here.
+            // are taken, so historical dates count as activity here and appear in the labels.
             if (territoryLookup.TryGetValue(kvp.Key, out Territory territoryEntry) && !stats.ChartMostActive.ContainsKey(territoryEntry.ID))
             {
                 string territoryName = appContext.GetTerritoryName(0, territoryEntry);
-                string territoryAreaName = appContext.GetTerritoryAreaName(territoryEntry.AreaID);
-                if (!string.IsNullOrWhiteSpace(territoryAreaName))
-                {
-                    territoryName = territoryName + " (" + territoryAreaName + ")";
-                }
-                stats.ChartMostActive.Add(territoryEntry.ID, territoryName);
+                stats.ChartMostActive.Add(territoryEntry.ID, BuildRankedTerritoryName(territoryName, territoryEntry, kvp.Value));
 
                 // The limit is checked after adding, so the dictionary holds at most ten entries.
                 if (stats.ChartMostActive.Count >= 10) break;
@@ -251,15 +259,16 @@
             .Where(a => territoryIdsToConsider.Contains(a.TerritoryID))
             .OrderBy(a => a.DateAssigned.Value);
 
-        // Open assignments come oldest first, so the territories out the longest lead; these names
-        // carry no area suffix.
+        // Open assignments come oldest first, so the territories out the longest lead; each label
+        // carries the date the territory was assigned.
         foreach (TerritoryAssignment assignment in longestOutAssignments)
         {
-            if (territoryLookup.TryGetValue(assignment.TerritoryID, out _))
+            if (territoryLookup.TryGetValue(assignment.TerritoryID, out Territory assignedTerritory))
             {
                 if (!stats.MostActiveOrDormantTimeTerritories.ContainsKey(assignment.TerritoryID))
                 {
-                    stats.MostActiveOrDormantTimeTerritories.Add(assignment.TerritoryID, appContext.GetTerritoryName(assignment.TerritoryID, null));
+                    string territoryName = appContext.GetTerritoryName(assignment.TerritoryID, null);
+                    stats.MostActiveOrDormantTimeTerritories.Add(assignment.TerritoryID, BuildRankedTerritoryName(territoryName, assignedTerritory, assignment.DateAssigned));
                 }
 
                 // Stops once ten territories have been collected.
